The sub-domain lists on the imagery description, both the requested and the actual one, can only be changed safely by assigning a whole new array. Writing to an element of the array a caller reads back alters the description but records no change, so the edit is easily lost. Callers need a direct way to append one sub-domain, replace the one at a given position, or remove one by value, with the change recorded each time. Removing a value that is absent should say so and record nothing, and a bad position should be rejected. Whole-array assignment must keep working as it does.

The weak spot is written down in the file itself. The comment on `_subDomains` says arrays are stored by reference, that editing an element in place does not pass through the setter, and that no change is recorded; it then tells the reader to assign a new array. That is accurate, but it sits on a private field, where somebody using the public property is unlikely to look.

The recording itself happens in the property setters. The `SubDomains` setter ends with `MarkDirty("SubDomains")`, and the `ActualSubDomains` setter ends with the matching call for its own name. Reading either property goes through the getter, which has no reason to record anything. So a caller who reads the array and writes to one slot changes the stored data without ever reaching the line that notes it.

Take a description whose `SubDomains` holds "t0" and "t1". Today `description.SubDomains[1] = "t2"` compiles and reads naturally, and afterwards the property does return "t0" and "t2". Yet `MarkDirty` is not called for that write. Whatever consumes the recorded changes probably never learns of it, so the description and its rendered counterpart can drift apart with no error anywhere.

The correct route today is for each caller to copy the array, adjust the copy and assign it. For appending, that means allocating a longer array, copying and handling a list that was never set. It is small work, but it is repeated by every caller, and the tempting shortcut is the one that fails silently. I want the description to offer the three edits people actually make to such a list: append, replace at a position, remove by value.

I considered having the getter hand out a copy, or having the setter store one. Neither solves it. A copy from the getter would make `SubDomains[1] = "t2"` do nothing at all, which is worse than an unrecorded edit, and it would change what existing readers receive. A copy in the setter leaves the array from the getter just as editable as before. Changing the property type to an observable collection would break callers that pass and receive `string[]`.

Adding methods beside the properties is therefore the compatible choice. `AddSubDomain`, `ReplaceSubDomain` and `RemoveSubDomain` each build a fresh array and assign it through the `SubDomains` property. Because they go through the setter, the change is recorded by the same `MarkDirty` call that whole-array assignment uses, with the same name. No new property is introduced, so there is no new field name for the metadata to know about.

The actual list has the same type, and the same trap, so it gets the same three operations under its own names. Covering only the requested list would leave an odd gap: somebody who learned the safe route on one property would still fall into the hole on the other. The two sets stay separate, and editing one list never touches the other.

The shared part is one private helper, `CopySubDomains`, which turns the current array into a `List<string>` and treats a null array as an empty list. The list type gives me append, indexed assignment and removal without hand-written copying, at the cost of importing `System.Collections.Generic`. Every method then reads the same way: copy, adjust, assign `ToArray()`.

With the new methods the earlier example becomes `description.ReplaceSubDomain(1, "t2")`. The copy starts as "t0", "t1", its second slot becomes "t2", and the resulting array is assigned, which reaches `MarkDirty("SubDomains")`. The array that was assigned originally still holds "t0" and "t1". That matters because the caller may have given the same array to another description, and an edit here should not leak into it.

The unset case is the first edge to settle. A description on which nobody has assigned the list can hold null, and `AddSubDomain("t0")` then yields a one-element array rather than failing. Replacing in an unset list has no valid position, so it is rejected, and removing from one finds nothing and returns false. Removing the only entry leaves an empty array, not null, since the caller has said the list should be empty rather than unset.

For a bad position I rely on the list's indexer, which throws `ArgumentOutOfRangeException` for a negative index or one at or past the count. With two entries, index 2 is refused. The exception comes before the assignment, so the stored array stays as it was and nothing is recorded. Quietly ignoring a bad index would recreate the sort of silent loss I am trying to get rid of.

Removal returns a bool because an absent value is an ordinary outcome, not a fault. Only when something was removed does it assign, so removing "t9" from "t0", "t1" returns false and records no change. If the value appears twice, the first occurrence goes and the second stays. Appending does not reject duplicates, because whole-array assignment is the existing way to supply a list and I do not want the two routes to disagree about what is allowed.

Comments need to follow the behaviour. The note on the field should point at the new methods as well as whole-array assignment, and it should say that it covers both lists. I also want the warning on the public properties, in a remarks section, because that is where a caller meets the array. Existing assignments and reads are untouched, and since the metadata builds the description with a constructor that takes no arguments, that registration keeps working too.

A test should pin down that each method leaves the expected contents, that the property returns a new array instance after an edit, and that the array assigned earlier is unmodified. It should check that a change is recorded under `SubDomains` or `ActualSubDomains` as appropriate, and that neither a failed removal nor a rejected index records one. How a test observes recorded changes depends on the base class, which still has to be checked. The null starting point deserves its own case for all three operations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Infragistics.Controls.Description
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Arrays are stored by reference, so editing an element in place does not pass through the
-        /// setter and records no change; assign a new array instead.
+        /// setter and records no change. Assign a new array, or use the add, replace and remove
+        /// methods, which build a new array and assign it. The same holds for the actual list.
         /// </summary>
         private string[] _subDomains;
 
@@ -165,6 +167,10 @@
         /// <value>
         /// The SubDomains.
         /// </value>
+        /// <remarks>
+        /// Writing to an element of the returned array records no change. Use AddSubDomain,
+        /// ReplaceSubDomain or RemoveSubDomain to edit single entries.
+        /// </remarks>
         [System.Runtime.CompilerServices.ClientNameAttribute("subDomains")]
         public string[] SubDomains
 		{
@@ -179,6 +185,49 @@
                 MarkDirty("SubDomains");
 			}
 		}
+
+        /// <summary>
+        /// Appends a sub-domain to SubDomains and records the change.
+        /// </summary>
+        /// <param name="subDomain">The sub-domain to append.</param>
+        public void AddSubDomain(string subDomain)
+        {
+            List<string> updated = CopySubDomains(SubDomains);
+            updated.Add(subDomain);
+            SubDomains = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the entry of SubDomains at the given position and records the change.
+        /// </summary>
+        /// <param name="index">The zero-based position of the entry to replace.</param>
+        /// <param name="subDomain">The sub-domain to store there.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry at the position.</exception>
+        public void ReplaceSubDomain(int index, string subDomain)
+        {
+            List<string> updated = CopySubDomains(SubDomains);
+            // A bad index throws here, before anything is assigned or recorded.
+            updated[index] = subDomain;
+            SubDomains = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from SubDomains and records the change.
+        /// </summary>
+        /// <param name="subDomain">The sub-domain to remove.</param>
+        /// <returns>
+        /// True if an entry was removed; false if there was none, in which case no change is recorded.
+        /// </returns>
+        public bool RemoveSubDomain(string subDomain)
+        {
+            List<string> updated = CopySubDomains(SubDomains);
+            if (!updated.Remove(subDomain))
+            {
+                return false;
+            }
+            SubDomains = updated.ToArray();
+            return true;
+        }
 		#endregion // SubDomains
         #region ActualSubDomains
 
@@ -188,6 +237,10 @@
         /// <value>
         /// The ActualSubDomains.
         /// </value>
+        /// <remarks>
+        /// Writing to an element of the returned array records no change. Use AddActualSubDomain,
+        /// ReplaceActualSubDomain or RemoveActualSubDomain to edit single entries.
+        /// </remarks>
         [System.Runtime.CompilerServices.ClientNameAttribute("actualSubDomains")]
         public string[] ActualSubDomains
 		{
@@ -201,6 +254,49 @@
                 MarkDirty("ActualSubDomains");
 			}
 		}
+
+        /// <summary>
+        /// Appends a sub-domain to ActualSubDomains and records the change.
+        /// </summary>
+        /// <param name="subDomain">The sub-domain to append.</param>
+        public void AddActualSubDomain(string subDomain)
+        {
+            List<string> updated = CopySubDomains(ActualSubDomains);
+            updated.Add(subDomain);
+            ActualSubDomains = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the entry of ActualSubDomains at the given position and records the change.
+        /// </summary>
+        /// <param name="index">The zero-based position of the entry to replace.</param>
+        /// <param name="subDomain">The sub-domain to store there.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry at the position.</exception>
+        public void ReplaceActualSubDomain(int index, string subDomain)
+        {
+            List<string> updated = CopySubDomains(ActualSubDomains);
+            // A bad index throws here, before anything is assigned or recorded.
+            updated[index] = subDomain;
+            ActualSubDomains = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from ActualSubDomains and records the change.
+        /// </summary>
+        /// <param name="subDomain">The sub-domain to remove.</param>
+        /// <returns>
+        /// True if an entry was removed; false if there was none, in which case no change is recorded.
+        /// </returns>
+        public bool RemoveActualSubDomain(string subDomain)
+        {
+            List<string> updated = CopySubDomains(ActualSubDomains);
+            if (!updated.Remove(subDomain))
+            {
+                return false;
+            }
+            ActualSubDomains = updated.ToArray();
+            return true;
+        }
 		#endregion // ActualSubDomains
         #region BingImageryRestUri
 
@@ -317,5 +413,23 @@
 		}
 
 		#endregion // ImageryStyle
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a sub-domain array into a list that can be edited without touching the array,
+        /// which the caller who assigned it may still hold.
+        /// </summary>
+        /// <param name="current">The array to copy; null counts as empty.</param>
+        /// <returns>A new list with the same entries in the same order.</returns>
+        private static List<string> CopySubDomains(string[] current)
+        {
+            if (current == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(current);
+        }
+
+        #endregion // Private Methods
     }
 }
